The tests claim to pin the request format, and the first one is even named after posting the call. Yet the fake provider never records the HTTP method or the content type the handler uses. A change that sent the SOAP envelope with GET, or without an XML content type, would go unnoticed. Every web method should be checked for being posted as XML.

The fake handler inside AnsweringProvider stores three things for each request: the request URI, the single SOAPAction value (null if the header is missing) and the body, read with ReadAsStringAsync. The tests check the address, the action and fragments of the XML. Nothing looks at IN_Request.Method or at the content headers. So "PostsTheCall" in the first test's name is a promise no assertion keeps. A SOAP 1.1 service like the one these envelopes target expects a POST with a text/xml body, and the server would reject the call otherwise. This is part of the wire format the file means to pin.

I want the recorder to capture both facts at the moment it sees the request. The natural place is the tuple the Requests list already holds. I widen it with a Method field of type HttpMethod and a MediaType string taken from IN_Request.Content.Headers.ContentType?.MediaType. Using MediaType rather than the whole ContentType value keeps the check off the charset parameter, which is an encoding detail and not what I want to pin. The null-conditional means a missing Content-Type is recorded as null, the same way a missing SOAPAction already is. Existing tests read the tuple by name (Uri, Action, Body, Scheme through Uri). Adding named fields at the end leaves all of them compiling and asserting what they assert today.

I could add two assertions to the first test only. But that covers a single web method, and each method builds its own request, so it says nothing about RegisterDevice, RemoveDevice or GetPushMessages. Instead I add one fact that runs all four calls through one provider. The provider answers every request under the name its SOAPAction ends with. For "de.beldeRen.biCube.Web.WS/RegAndroid2", splitting on '/' and taking the last part gives "RegAndroid2". _Soap then wraps "OK" in RegAndroid2Response/RegAndroid2Result, which is where the handler looks. Each call therefore returns "OK", and RegisterDevice never hits its HTTP 500 fallback. I build a fresh handler for every call through _Handler, as the other tests do. That way no test starts to depend on whether one WebSerivceHandler may be reused.

Today the same run would record four tuples with no way to ask about the verb. With the wider record, each of the four entries should hold HttpMethod.Post and "text/xml". The fact asserts there are exactly four requests, so a stray retry or fallback would also show. It also asserts that no OnError message was raised, and it checks every entry with Assert.All.

The comment above the Add call says the record holds the exact XML the handler sent. I extend it to mention the method and content type, so it stays accurate. The GetPushMessages call reuses the UTC time from the existing test, so the handler formats it as it does there.

@@ -43,7 +43,7 @@
             /// Filled in call order, so index 1 is the second request, such as the RegAndroid
             /// fallback or the https retry.
             /// </summary>
-            public List<(Uri Uri, string Action, string Body)> Requests { get; } = new List<(Uri, string, string)>();
+            public List<(Uri Uri, string Action, string Body, HttpMethod Method, string MediaType)> Requests { get; } = new List<(Uri, string, string, HttpMethod, string)>();
 
             public AnsweringProvider(Func<HttpRequestMessage, HttpResponseMessage> IN_Answer)
             {
@@ -74,8 +74,10 @@
                     // recorded as null.
                     string tmpAction = IN_Request.Headers.TryGetValues("SOAPAction", out var tmpValues) ? tmpValues.Single() : null;
                     // The body is read before the answer is built, so the record holds the exact
-                    // XML the handler sent.
-                    _Provider.Requests.Add((IN_Request.RequestUri, tmpAction, await IN_Request.Content.ReadAsStringAsync()));
+                    // XML the handler sent, together with the method and media type it was sent
+                    // with (a missing Content-Type is recorded as null).
+                    _Provider.Requests.Add((IN_Request.RequestUri, tmpAction, await IN_Request.Content.ReadAsStringAsync(),
+                        IN_Request.Method, IN_Request.Content.Headers.ContentType?.MediaType));
                     return _Provider._Answer(IN_Request);
                 }
             }
@@ -133,6 +135,28 @@
             Assert.Equal("http://ws.test:8080/ws/bicubews.asmx", tmpRequest.Uri.ToString());
             Assert.Equal("de.beldeRen.biCube.Web.WS/GetMobileTokenConfiguration", tmpRequest.Action);
             Assert.Contains("<soap:Body><GetMobileTokenConfiguration xmlns=\"de.beldeRen.biCube.Web.WS\" /></soap:Body>", tmpRequest.Body);
+        }
+
+        [Fact]
+        public async Task EveryCall_IsPostedAsXml()
+        {
+            var tmpErrors = new List<string>();
+            // Each request is answered under the call name its SOAPAction ends with, so every web
+            // method gets its own result element and succeeds on the first request.
+            var tmpProvider = new AnsweringProvider(r => _Soap(r.Headers.GetValues("SOAPAction").Single().Split('/').Last(), "OK"));
+
+            Assert.Equal("OK", await _Handler(tmpErrors).GetMobileTokenConfiguration(tmpProvider));
+            Assert.Equal("OK", await _Handler(tmpErrors).RegisterDevice(tmpProvider, "CODE1", "DEV", "CRYPTEDDEV", "INFOS"));
+            Assert.Equal("OK", await _Handler(tmpErrors).RemoveDevice(tmpProvider, "0a"));
+            Assert.Equal("OK", await _Handler(tmpErrors).GetPushMessages(tmpProvider, "A1B2C3D4", new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc), 1031));
+
+            Assert.Empty(tmpErrors);
+            Assert.Equal(4, tmpProvider.Requests.Count);
+            Assert.All(tmpProvider.Requests, o =>
+            {
+                Assert.Equal(HttpMethod.Post, o.Method);
+                Assert.Equal("text/xml", o.MediaType);
+            });
         }
 
         [Fact]
